Only the ZigZag, Grid and Concentric producers have their own pre-bounded infill, the kind that works on centerline surfaces. Honeycomb, TriHexagon, Gyroid, 3D Honeycomb, Cubic, CrossHatch and Hilbert Curve have none, so a caller that holds a centerline surface cannot count on them to treat it as one. Please give these seven the same pre-bounded entry point. Each should draw its pattern on the given surface without extending past it, at the line spacing Grid already uses for the same width and layer height. Results for ZigZag, Grid and Concentric must stay as they are.

The overview at the top of the code states the gap plainly: GetInfills takes an area, a width and a perimeter extension, while GetPreBoundedInfills works on centerline surfaces, and only ZigZag, Grid and Concentric define the second. The other seven pattern producers go from their constructor straight to their flags and other members, with no pre-bounded method of their own.

The two entry points do not mean the same thing. GetInfills takes an area plus an amount by which lines reach into the perimeter. A pre-bounded caller has already worked out where the middle of each line may run and hands over that surface. Extending it again, or reading the width as if it were a spacing, puts lines in the wrong place or at the wrong pitch.

What a pre-bounded request to one of the seven gets today is decided outside these classes, probably by a fallback in the interface or the base class. I still have to check which one, because that is the result that changes. Either way, the seven classes say how their pattern should treat a centerline surface only in GenerateSparseBasePattern, not for a pre-bounded call, and that is what I want to settle.

Grid shows the convention to follow. Its pre-bounded method turns ewUM and infillLayerHeightUM into a flow spacing with InfillHelperPlastic.CalculateModelFlowSpacingMM, multiplies by 1000, rounds to a long, and passes that with the integer infillPercent. The seven pattern generators take a spacing in the position after the bounding box, so they can be driven the same way: flow spacing there, then the percent, the angle, zero for the extension, and the layer index, layer height and Z.

The rounding expression would then be needed in eight places, and a drift between them would be hard to notice, because a micrometre of difference in spacing does not look like a bug. I therefore move it into a small internal static class, PreBoundedFlowSpacing, with one method, ResolveUM, and let Grid call it too. The expression itself stays character for character the same, including the default midpoint rule, so Grid receives the number it computes now.

I considered an abstract class between the base and the seven producers that would implement the method once and leave a hook for the pattern. The hook would still need nearly all of the generator's arguments, so each subclass would repeat about as much text as it does with a direct method, and every class header would change its parent. The direct form matches how the producers are already written, and someone reading one producer sees exactly which values reach its generator.

I also considered having the new methods simply call GetInfills on the same class with an extension of zero. That is shorter, but it puts ewUM where Grid's pre-bounded path puts a flow spacing. Two patterns asked for the same density on the same surface would then be spaced from different base values. Using the model spacing keeps Grid and the seven comparable.

Take a Honeycomb request with ewUM 480, infillPercent 20, startingAngle 45, layerIndex 7, infillLayerHeight 0.2 and absoluteZUM 1600, and suppose the model spacing for that width and height comes out at 0.4506 mm. Today the Honeycomb class has no method of its own for this request. With the new method GetHoneycombInfill receives the surface, the box, 451, 20, 45, 0, 7, 0.2 and 1600. The 480 only feeds the spacing calculation and never reaches the generator.

For Grid with the same width and height, the present line computes 450.6 and rounds it to 451, and ResolveUM does the same. At a midpoint the rule also carries over: if the product is exactly 450.5, both give 450, because Math.Round goes to the even neighbour, and 451.5 gives 452. I keep that explanation next to the expression, since it now applies to every caller of the shared method.

One parameter goes unused. nozzleDiameterUM is part of the pre-bounded signature, but the seven generators have no position for it, so it is accepted and ignored. I keep the full parameter list and its order anyway, so that the same call works on any producer. infillLayerHeight and infillLayerHeightUM are both needed: the micrometre value goes into the spacing, and the other goes to the generator in the layer height position.

The angle needs a moment's thought. The micro-layer fill code tests for ZigZag and Concentric by type when it decides whether an angle is needed, so it may treat the angle it sends to the other patterns differently. I do not second-guess that here: each new method forwards startingAngle untouched. It is worth checking that this caller sends something sensible for these patterns.

The new method must have exactly the signature Grid uses, so that a call through ICellularInfillProducer can bind to it. That is also why it is public and carries no modifier, which is how Grid declares its own. The factory builds each producer from one helper, and the constructors stay as they are, so creation is unaffected.

The overview comment becomes wrong once all ten producers define the method, so it has to say so and mention where the spacing comes from for the eight that share it. ZigZag and Concentric are outside this work: they do not use the shared spacing, and their methods stay as they stand.

Tests should pin three things. For each of the seven, a pre-bounded call on a simple square should equal a direct call to that pattern's generator with the resolved spacing and a zero extension, ideally at a non-zero layer index and Z so that a swapped argument shows up. ResolveUM should match the written-out formula for a few widths and heights. Grid's pre-bounded output on a fixed surface should be the same before and after. If the fallback the seven use today turns out to have callers relying on its exact output, their expected values need updating deliberately, because that difference is the purpose of the work.

@@ -2,8 +2,9 @@
  * Ten infill producers each wrap one InfillHelperPlastic and turn the producer interfaces into
  * calls to its pattern-specific generators. GetInfills passes an area, bounding box, width,
  * percent, angle, perimeter extension, layer index, layer height and Z straight to a helper method
- * of the same shape. ZigZag, Grid and Concentric also define GetPreBoundedInfills, which works on
- * centerline surfaces instead. Most producers also override hooks declared by
+ * of the same shape. Every producer also defines GetPreBoundedInfills, which works on centerline
+ * surfaces instead; all but ZigZag and Concentric take their line spacing for it from
+ * PreBoundedFlowSpacing. Most producers also override hooks declared by
  * CellularInfillProducerBase: flags for sparse anchors and multi-line output, a base-pattern
  * builder that receives a request, a flow spacing and a pattern density, and, for Grid and
  * Concentric, a producer-owned pattern hook that returns a segment list or null. Each constructor
@@ -21,6 +22,21 @@
 
 namespace Aura2.EntityFiller
 {
+    /// <summary>
+    /// Line spacing for the pre-bounded paths that give their generator a flow spacing instead of
+    /// the extrusion width.
+    /// </summary>
+    internal static class PreBoundedFlowSpacing
+    {
+        internal static long ResolveUM(int ewUM, long infillLayerHeightUM)
+        {
+            // Flow spacing is the helper's model value for this width and layer height, multiplied
+            // by 1000 and rounded, e.g. 0.4506 gives 450.6 and then 451. Math.Round rounds
+            // midpoints to even by default, so exactly 450.5 becomes 450 and 451.5 becomes 452.
+            return (long)Math.Round(InfillHelperPlastic.CalculateModelFlowSpacingMM(ewUM, infillLayerHeightUM) * 1000.0);
+        }
+    }
+
     /*
      * 
      * ZigZag producer
@@ -268,10 +284,7 @@
             long absoluteZUM,
             long nozzleDiameterUM)
         {
-            // Flow spacing is the helper's model value for this width and layer height, multiplied
-            // by 1000 and rounded, e.g. 0.4506 gives 450.6 and then 451. Math.Round rounds
-            // midpoints to even by default, so exactly 450.5 becomes 450 and 451.5 becomes 452.
-            long flowSpacingUM = (long)Math.Round(InfillHelperPlastic.CalculateModelFlowSpacingMM(ewUM, infillLayerHeightUM) * 1000.0);
+            long flowSpacingUM = PreBoundedFlowSpacing.ResolveUM(ewUM, infillLayerHeightUM);
             // Same helper as GenerateSparseBasePattern, but the density is the integer
             // infillPercent rather than a pattern density supplied by the caller.
             return _infillHelper.GetPreBoundedGridInfill(
@@ -447,6 +460,34 @@
             _infillHelper = infillHelper;
         }
 
+        /// <summary>
+        /// The surface is already bounded, so the perimeter extension is 0 and the flow spacing
+        /// takes the place of ewUM. The six producers below do the same with their own generator.
+        /// </summary>
+        public List<List<Segment>> GetPreBoundedInfills(
+            List<List<List<ScaledPoint>>> centerlineSurface,
+            BoundingBox partBoundingBox,
+            int ewUM,
+            int infillPercent,
+            double startingAngle,
+            int layerIndex,
+            double infillLayerHeight,
+            long infillLayerHeightUM,
+            long absoluteZUM,
+            long nozzleDiameterUM)
+        {
+            return _infillHelper.GetHoneycombInfill(
+                centerlineSurface,
+                partBoundingBox,
+                PreBoundedFlowSpacing.ResolveUM(ewUM, infillLayerHeightUM),
+                infillPercent,
+                startingAngle,
+                0,
+                layerIndex,
+                infillLayerHeight,
+                absoluteZUM);
+        }
+
         protected override bool SupportsSparseInfillAnchors => true;
 
         protected override bool SupportsSparseInfillMultiLine => true;
@@ -521,6 +562,30 @@
             _infillHelper = infillHelper;
         }
 
+        public List<List<Segment>> GetPreBoundedInfills(
+            List<List<List<ScaledPoint>>> centerlineSurface,
+            BoundingBox partBoundingBox,
+            int ewUM,
+            int infillPercent,
+            double startingAngle,
+            int layerIndex,
+            double infillLayerHeight,
+            long infillLayerHeightUM,
+            long absoluteZUM,
+            long nozzleDiameterUM)
+        {
+            return _infillHelper.GetTriHexagonInfill(
+                centerlineSurface,
+                partBoundingBox,
+                PreBoundedFlowSpacing.ResolveUM(ewUM, infillLayerHeightUM),
+                infillPercent,
+                startingAngle,
+                0,
+                layerIndex,
+                infillLayerHeight,
+                absoluteZUM);
+        }
+
         protected override bool SupportsSparseInfillAnchors => true;
 
         protected override bool SupportsSparseInfillMultiLine => true;
@@ -591,6 +656,30 @@
             _infillHelper = infillHelper;
         }
 
+        public List<List<Segment>> GetPreBoundedInfills(
+            List<List<List<ScaledPoint>>> centerlineSurface,
+            BoundingBox partBoundingBox,
+            int ewUM,
+            int infillPercent,
+            double startingAngle,
+            int layerIndex,
+            double infillLayerHeight,
+            long infillLayerHeightUM,
+            long absoluteZUM,
+            long nozzleDiameterUM)
+        {
+            return _infillHelper.GetGyroidInfill(
+                centerlineSurface,
+                partBoundingBox,
+                PreBoundedFlowSpacing.ResolveUM(ewUM, infillLayerHeightUM),
+                infillPercent,
+                startingAngle,
+                0,
+                layerIndex,
+                infillLayerHeight,
+                absoluteZUM);
+        }
+
         protected override bool SupportsSparseInfillAnchors => true;
 
         protected override bool SupportsSparseInfillMultiLine => true;
@@ -656,6 +745,30 @@
             : base(infillHelper)
         {
             _infillHelper = infillHelper;
+        }
+
+        public List<List<Segment>> GetPreBoundedInfills(
+            List<List<List<ScaledPoint>>> centerlineSurface,
+            BoundingBox partBoundingBox,
+            int ewUM,
+            int infillPercent,
+            double startingAngle,
+            int layerIndex,
+            double infillLayerHeight,
+            long infillLayerHeightUM,
+            long absoluteZUM,
+            long nozzleDiameterUM)
+        {
+            return _infillHelper.Get3DHoneycombInfill(
+                centerlineSurface,
+                partBoundingBox,
+                PreBoundedFlowSpacing.ResolveUM(ewUM, infillLayerHeightUM),
+                infillPercent,
+                startingAngle,
+                0,
+                layerIndex,
+                infillLayerHeight,
+                absoluteZUM);
         }
 
         protected override bool SupportsSparseInfillAnchors => true;
@@ -723,6 +836,30 @@
             _infillHelper = infillHelper;
         }
 
+        public List<List<Segment>> GetPreBoundedInfills(
+            List<List<List<ScaledPoint>>> centerlineSurface,
+            BoundingBox partBoundingBox,
+            int ewUM,
+            int infillPercent,
+            double startingAngle,
+            int layerIndex,
+            double infillLayerHeight,
+            long infillLayerHeightUM,
+            long absoluteZUM,
+            long nozzleDiameterUM)
+        {
+            return _infillHelper.GetCubicInfill(
+                centerlineSurface,
+                partBoundingBox,
+                PreBoundedFlowSpacing.ResolveUM(ewUM, infillLayerHeightUM),
+                infillPercent,
+                startingAngle,
+                0,
+                layerIndex,
+                infillLayerHeight,
+                absoluteZUM);
+        }
+
         protected override bool SupportsSparseInfillAnchors => true;
 
         protected override bool SupportsSparseInfillMultiLine => true;
@@ -787,6 +924,30 @@
             _infillHelper = infillHelper;
         }
 
+        public List<List<Segment>> GetPreBoundedInfills(
+            List<List<List<ScaledPoint>>> centerlineSurface,
+            BoundingBox partBoundingBox,
+            int ewUM,
+            int infillPercent,
+            double startingAngle,
+            int layerIndex,
+            double infillLayerHeight,
+            long infillLayerHeightUM,
+            long absoluteZUM,
+            long nozzleDiameterUM)
+        {
+            return _infillHelper.GetCrossHatchInfill(
+                centerlineSurface,
+                partBoundingBox,
+                PreBoundedFlowSpacing.ResolveUM(ewUM, infillLayerHeightUM),
+                infillPercent,
+                startingAngle,
+                0,
+                layerIndex,
+                infillLayerHeight,
+                absoluteZUM);
+        }
+
         protected override bool SupportsSparseInfillAnchors => true;
 
         protected override bool SupportsSparseInfillMultiLine => true;
@@ -849,6 +1010,30 @@
             : base(infillHelper)
         {
             _infillHelper = infillHelper;
+        }
+
+        public List<List<Segment>> GetPreBoundedInfills(
+            List<List<List<ScaledPoint>>> centerlineSurface,
+            BoundingBox partBoundingBox,
+            int ewUM,
+            int infillPercent,
+            double startingAngle,
+            int layerIndex,
+            double infillLayerHeight,
+            long infillLayerHeightUM,
+            long absoluteZUM,
+            long nozzleDiameterUM)
+        {
+            return _infillHelper.GetHilbertCurveInfill(
+                centerlineSurface,
+                partBoundingBox,
+                PreBoundedFlowSpacing.ResolveUM(ewUM, infillLayerHeightUM),
+                infillPercent,
+                startingAngle,
+                0,
+                layerIndex,
+                infillLayerHeight,
+                absoluteZUM);
         }
 
         protected override bool SupportsSparseInfillAnchors => true;
